When the customer search runs with a facility, terminal or vehicle filter, only customer rows respect it. Site and service rows still appear for customers the filter has ruled out, so a user can pick a site whose customer has no valid contract for that facility or no link to that vehicle.

Site and service rows should be held to the same rule as their customer's own row whenever one of these filters is on. Filtered searches will therefore return fewer rows. Customer rows, unfiltered searches and the separate address search must stay as they are.

MakeSQL builds one statement out of customer, site and service rows, combined as NewTable. The facility filter is a join inside the customer part, and the comment above it says outright that it limits only the CUST branch. The comment that opens the SITE branch says the matching thing from the other side: there is no facility, terminal or vehicle filter there, and whereSite alone limits it. So the gap is a consequence of where the filters sit, and it holds for all three of them.

The effect is awkward because the control can be constructed for exactly these filters: one constructor takes a facility flag, a facility code and a vehicle ID, and another takes a terminal flag and a terminal. A user who opens a search that way expects everything in the grid to belong to an admissible customer. Today the customer row disappears while its sites and services remain, and those rows probably lead to the same customer once they are picked.

Take a facility filter for '01', an empty whereAll, and customer 7, who has no contract, with a site 2 that matches the search text. Assume no general rate applies to the facility. The customer join drops customer 7. The site row only has to pass " WHERE NewTable.Customer > 0 ", which 7 does, so it stays, provided the type and closed-date flags allow it. With the new condition following that text, the site row also needs a current contract header that either names customer 7 or names nobody, and that is for '01' or for no particular facility. None exists, so the row goes.

A vehicle example behaves the same way. Suppose vehicle 12 is linked to customer 5 only, and the search matches services of customers 5 and 9. At present both sets of services come back. Afterwards the services of 5 remain, because a row for vehicle 12 and customer 5 exists in TR01LF or TR01LFC, and those of 9 are dropped.

I could repeat the joins in the site and service branches, but that would mean two more copies of a long three-part union, and joins can multiply rows. Narrowing NewTable once, right after whereAll is appended, covers both branches in one spot. At that point the text always contains a WHERE, since whereAll is rebuilt to start with " WHERE NewTable.Customer > 0 ", so each filter can simply begin with AND. EXISTS only tests a row and never duplicates it.

The position relative to whereAll matters for another reason. The line that rebuilds whereAll strips every WHERE from the caller's text, and my subqueries contain that keyword. I therefore append the condition to the command text after that step and do not fold it into whereAll. The flag filter that comes next starts with AND and runs its Replace chain only over its own string, so it does not touch the new text either.

The facility rule itself shortens well. The join admits customers with a current contract for the facility, customers with a current contract that has no facility row, and everybody when a current customer-less rate covers the facility or all facilities. As one EXISTS, that is a header whose customer matches or is null, whose facility matches or is null, and which is current by the same date test. The terminal rule has one asymmetry that I keep on purpose: a customer-less contract without a facility does not admit anyone, so the null-facility case also requires a customer on the header. Copying the facility wording there would let in sites whose customer row is still hidden.

Customer rows get an explicit pass through NewTable.Type = 'CUST'. They have already been through the joins, and testing them again gains nothing. It also guarantees that the new condition cannot alter which customers come back, whatever shape the caller's whereCust has. When several filters are on, their conditions combine with AND, as successive restrictions on the customer part do.

The variables need no extra work as long as I use the same switches. @fcty goes with bFilterbyFacility and @terminalID with bFilterbyTerminalFacility, while the vehicle condition applies only when iVehicleID is above 0, so an ID of 0 adds nothing. With no filter on, the helper returns an empty string and the generated text is identical to today's. The address search is built by the other method and does not call the helper. The three comments that describe the filters as customer-only have to be reworded, since they would otherwise be false.

A test should pin down the command text for each switch: no EXISTS when all are off, one for the facility, one for the terminal, and two for a positive vehicle ID. Against a small database, it should also compare the customers behind the returned sites and services with the customer rows the same filter admits. The terminal case with a customer-less, facility-less contract deserves its own check, as it is the easiest to get wrong.

@@ -5,8 +5,9 @@
  * and wrap it in an outer select that relabels rows with an OPACCESS entry for the logged-in
  * company as CUSTONLINE or SITEONLINE, followed by an ORDER BY. MakeSQLAddress first fills a
  * #Result temp table with matching customer and site keys and joins every branch to it. MakeSQL
- * instead appends the caller's WHERE fragments to each branch and can filter customers by
- * facility, terminal or vehicle. Both read the same control state: flagCust, flagSite, flagServ,
+ * instead appends the caller's WHERE fragments to each branch and can filter customers, together
+ * with their sites and services, by facility, terminal or vehicle. Both read the same control
+ * state: flagCust, flagSite, flagServ,
  * flagDisplayClosed, flagServiceAddresses, chkServiceAddresses and the logged-in user settings in
  * MelveZo.User.
  */
@@ -339,7 +340,8 @@
                 // contract that has no facility row, and, through the cross join with cm03, every
                 // customer whenever a current customer-less rate exists for @fcty or for all
                 // facilities. A contract is current when its start is not after now and its end is
-                // null or not before now. This filter limits only the CUST branch.
+                // null or not before now. This join limits only the CUST branch;
+                // MakeSiteServFilter holds the SITE and SERV rows to the same rule.
                 if (bFilterbyFacility)
                 {
                     sqlSelect_Search.CommandText += "INNER JOIN( \r\n" +
@@ -447,8 +449,8 @@
                 sqlSelect_Search.CommandText += " ) UNION ALL( ";
             }
 
-            // The SITE branch has no facility, terminal or vehicle filter; whereSite alone limits
-            // it.
+            // The SITE and SERV branches have no facility, terminal or vehicle join of their own.
+            // Their rows are narrowed on NewTable by MakeSiteServFilter instead.
             sqlSelect_Search.CommandText += " SELECT CD03_DESC as 'SuspendReason','SITE' AS 'Type',CM04_CUST  AS 'Customer',cast(CM04_CUST as varchar) AS 'Customer_Display', CM04_SITE AS 'Site',  cast(CM04_SITE as varchar) AS 'Site_Display', CM04_LEED as 'Leed', null AS 'Service', CM04_NAME AS 'Name/Description', ";
 
             sqlSelect_Search.CommandText += @" CASE WHEN LEN(LTRIM(CM04_ROAD))> 0 ";
@@ -534,6 +536,10 @@
 
             sqlSelect_Search.CommandText += whereAll;
 
+            // This is appended after whereAll has been rebuilt, because the Replace above would
+            // also strip the WHERE keywords of these subqueries.
+            sqlSelect_Search.CommandText += MakeSiteServFilter();
+
 
             if (flagCust | flagSite | flagServ | !flagDisplayClosed | this.flagServiceAddresses == true)
             {
@@ -614,6 +620,51 @@
                                            orderBy;
        }
 
+        /// <summary>
+        /// Returns the facility, terminal and vehicle conditions for the SITE and SERV rows of
+        /// NewTable, each starting with AND, or an empty string when none of the filters is on.
+        /// A row is kept when the joins of the CUST branch would admit its customer. CUST rows
+        /// always pass, because those joins have already limited them.
+        /// </summary>
+        private string MakeSiteServFilter()
+        {
+            string strFilter = "";
+
+            if (bFilterbyFacility)
+            {
+                // A current contract counts when it is for this customer or for no customer, and
+                // for @fcty or for all facilities.
+                strFilter += @" AND ( NewTable.Type = 'CUST' OR EXISTS (
+                    select 1 from LF10H
+                    left join LF10F on lf10f_cid = lf10h_id
+                    where (lf10h_cust = NewTable.Customer or lf10h_cust is null)
+                    and (lf10f_fcty = @fcty or lf10f_fcty is null)
+                    and LF10H_SDTE <= getdate() and (LF10H_EDTE >= getdate() or LF10H_EDTE IS NULL) ) ) ";
+            }
+
+            if (bFilterbyTerminalFacility)
+            {
+                // Unlike the facility rule, a contract with neither customer nor facility admits
+                // nobody here, which matches the terminal join of the CUST branch.
+                strFilter += @" AND ( NewTable.Type = 'CUST' OR EXISTS (
+                    select 1 from LF10H
+                    left join LF10F on lf10f_cid = lf10h_id
+                    where (lf10h_cust = NewTable.Customer or lf10h_cust is null)
+                    and (lf10f_fcty in (select tf01_fcty from tf01 where TF01_TERM = @terminalID)
+                         or (lf10f_fcty is null and lf10h_cust is not null))
+                    and LF10H_SDTE <= getdate() and (LF10H_EDTE >= getdate() or LF10H_EDTE IS NULL) ) ) ";
+            }
+
+            if (iVehicleID > 0)
+            {
+                strFilter += @" AND ( NewTable.Type = 'CUST'
+                    OR EXISTS (select 1 from TR01LF where TR01LF_ID = @vehicleID and TR01LF_CUST = NewTable.Customer)
+                    OR EXISTS (select 1 from TR01LFC where TR01LFC_TID = @vehicleID and TR01LFC_CUST = NewTable.Customer) ) ";
+            }
+
+            return strFilter;
+        }
+
         #endregion
     }
 }
